Building a click region from a button bitmap is slow. Every pixel is read with its own GetPixel call, and every horizontal run of opaque pixels is added to the region as a separate one-pixel-tall rectangle. The panel rebuilds the region for every state slot whenever its bitmaps change, so the cost adds up quickly for bitmaps of ordinary size. Please make region construction substantially faster. The resulting region must cover exactly the same pixels as today, and it must behave the same for null bitmaps, empty bitmaps and the starting row taken from the rectangle.

GetBitmapRegion walks the bitmap from rc.Y down to bmp.Height. For each row it calls bmp.GetPixel on every column. When it finds a pixel with nonzero alpha, it keeps reading until it reaches a transparent pixel or the row ends. It then unions a rectangle of height 1 for that run into the region. SetRegions calls this once per slot of the region array, and the panel calls SetRegions with its ClientRectangle. One region rebuild therefore repeats this scan for every state bitmap that is set.

There are two separate costs in that loop. The first is GetPixel. Each call validates its arguments, goes through GDI+ for a single pixel and builds a Color, so a 200x200 bitmap costs 40,000 such calls per slot. The second is Region.Union. A region grows more complex with every rectangle added to it, so each union costs more than the one before. The current code adds one union per run per row, even when a shape is a plain rectangle or has long vertical edges, and most rows of such a shape repeat the runs of the row above.

For the pixel reads I want to lock the bitmap once with LockBits, requesting PixelFormat.Format32bppArgb, and then copy each row into a byte array with Marshal.Copy. Asking for 32bpp ARGB means GDI+ converts whatever format the bitmap has. The alpha of each pixel then sits at byte offset 3 of its four bytes, because the memory order is blue, green, red, alpha. Formats without alpha come out with alpha 255, which is exactly what GetPixel reports for them, so the opaque test keeps its meaning. I copy row by row and compute each row's address from Scan0 and Stride. That way I never have to assume the stride is positive or the rows are packed. I also do not need unsafe code, which the project probably does not compile with.

For the unions I want to merge rows vertically. Each row produces a list of run starts and widths. If a row's list equals the list of the band above it, the band simply gets taller. When the list changes, or the bitmap ends, every run in the band is unioned once, as a rectangle spanning the band's full height. The covered pixels are identical, because each pixel is still inside exactly the rectangles of the runs that contain it. What changes is that a 100x100 fully opaque bitmap costs one union instead of one hundred.

I also considered building a GraphicsPath from the run rectangles and constructing a single Region from it. A path region is rasterised by fill rules rather than held as exact rectangles, though, and IsVisible on pixel edges could differ from what GetState sees today, so I avoid it. Another option is caching one region per distinct bitmap in SetRegions. That would hand the same Region object to several slots, and callers may set, replace or dispose those slots independently. It also does nothing for the per-pixel cost, which dominates.

To keep GetBitmapRegion readable, I split the row logic into three small static helpers placed after SetRegions. GetRowRuns fills two int arrays with the runs of one row and returns their count. SameRuns compares two run lists. UnionRuns adds one rectangle per run between a top row and an exclusive bottom row. They have no access modifier, like the MARGIN constant. The run arrays are sized (width + 1) / 2, which is the most separate runs a row of that width can hold because runs must be separated by at least one transparent pixel. Two pairs of arrays are swapped between the current row and the band, so no allocation happens per row.

The edge cases have to match the present loop. A null bitmap still returns null before anything else. The region is still created from rc and emptied, so an empty result is the same kind of object as today. When rc.Y is at or past bmp.Height, the old while loop never runs and an empty region is returned. LockBits would reject a zero-height rectangle, so I return early in that case. A bitmap of width 0 also returns the empty region early: the old inner loop made no GetPixel calls for it, even with a negative rc.Y.

A negative rc.Y with a nonzero width made the first GetPixel throw ArgumentOutOfRangeException. LockBits would throw a different exception there, so I throw ArgumentOutOfRangeException explicitly to keep the same failure type. The callers pass ClientRectangle, whose Y is 0, so that path should never be hit in practice.

The locked rectangle starts at rc.Y and covers height - rc.Y rows. Row index line in the locked data therefore maps to bitmap row rc.Y + line, and the first band starts at rc.Y. X and Width of rc played no part in the scan before, since the old code overwrote them per run. They still play none, apart from the initial Region construction, which is left as it is. UnlockBits goes in a finally block so that a failed copy does not leave the bitmap locked and break later drawing.

Here is a concrete case. Take a 5x2 bitmap whose two rows both have alphas 0,255,255,0,255. Today that costs ten GetPixel calls and four unions: (1,0,2,1), (4,0,1,1), (1,1,2,1) and (4,1,1,1). With the new code, one LockBits and two row copies produce the run list {1:2, 4:1} twice. The second row matches the band, so at the end two unions are made: (1,0,2,2) and (4,0,1,2). The area is the same six pixels.

A second case is a bitmap whose second row differs, with row 0 at alphas 255,255,0 and row 1 at 0,255,255. Both versions union (0,0,2,1) and then (1,1,2,1). The new code flushes the first band when row 1's list differs, and flushes the second band at the end, so nothing is lost or doubled at band boundaries.

The first pass through the loop starts with an empty band list. If row 0 has no runs, it compares equal and the band simply continues. If row 0 has runs, flushing the empty band unions nothing. So no special case for the first row is needed.

The doc comment on GetBitmapRegion has to change. The claims that rc is reused as the run rectangle, that each run adds its own rectangle, and that the cost is one GetPixel per pixel all become false. The inline comment saying each run is one pixel tall disappears with the old loop. The new comment keeps the single-row example and explains the merging. The two new imports, System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat and System.Runtime.InteropServices for Marshal, are part of the work. The signatures of GetBitmapRegion and SetRegions stay exactly as they are, so the panel and the existing tests still compile against them.

A test should build regions from several small bitmaps and compare them pixel by pixel, using Region.IsVisible, against a per-pixel reference computed with GetPixel in the test. The bitmaps should include varying rows, repeated rows, a fully transparent bitmap, a 24bpp bitmap without alpha, and partial alpha values such as 1. Further cases should pin down that a starting rc.Y greater than zero skips the rows above it, that rc.Y equal to the height gives an empty region, and that a negative rc.Y still throws ArgumentOutOfRangeException. The existing test on a 10x2 rectangle and the null-bitmap assertion should keep passing unchanged.

@@ -12,8 +12,10 @@
 	using System;
 	using Microsoft.Win32;
 	using System.Drawing;
+	using System.Drawing.Imaging;
 	using System.Windows.Forms;
 	using System.ComponentModel;
+	using System.Runtime.InteropServices;
 
 	internal class Common
 	{
@@ -256,10 +258,12 @@
 		}
 
 		/// <summary>
-		/// Scans rows from rc.Y down to the bitmap height and adds one rectangle for each
-		/// horizontal run of pixels with nonzero alpha. rc is reused as the run rectangle, so its X
-		/// and Width are overwritten for each run. Example: a row with alpha 0,255,255,0,255 adds
-		/// runs at x=1 width 2 and x=4 width 1. Cost is one GetPixel call per pixel.
+		/// Scans rows from rc.Y down to the bitmap height and finds each horizontal run of pixels
+		/// with nonzero alpha. Consecutive rows with identical runs are merged into one band, so
+		/// each band adds one rectangle per run instead of one per row. Example: a row with alpha
+		/// 0,255,255,0,255 gives runs at x=1 width 2 and x=4 width 1; if the next row matches,
+		/// those two rectangles grow to height 2. The pixels are read once through LockBits
+		/// instead of one GetPixel call each.
 		/// </summary>
 		internal static Region GetBitmapRegion(Rectangle rc, Bitmap bmp)
 		{
@@ -269,33 +273,53 @@
 			Region rgn = new Region(rc);
 			// Starts empty so that only the unions below add area.
 			rgn.MakeEmpty();
-			// Each run is one pixel tall.
-			rc.Height = 1;
-
-			while (rc.Y < bmp.Height)
-			{
-				for (int x = 0 ; x < bmp.Width ; x++)
+			int width = bmp.Width;
+			int height = bmp.Height;
+			if (rc.Y >= height || width == 0)
+				return rgn;
+			// GetPixel rejected a negative row; keep the same failure.
+			if (rc.Y < 0)
+				throw new ArgumentOutOfRangeException("rc");
+
+			// Converting to 32bpp ARGB puts the alpha of each pixel in byte 3 of its four bytes,
+			// whatever the bitmap's own format is.
+			BitmapData data = bmp.LockBits(new Rectangle(0, rc.Y, width, height - rc.Y),
+				ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				byte[] row = new byte[width * 4];
+				// Runs are separated by at least one transparent pixel.
+				int maxRuns = (width + 1) / 2;
+				int[] bandStarts = new int[maxRuns];
+				int[] bandWidths = new int[maxRuns];
+				int[] curStarts = new int[maxRuns];
+				int[] curWidths = new int[maxRuns];
+				int bandCount = 0;
+				int bandTop = rc.Y;
+
+				for (int line = 0 ; line < data.Height ; line++)
 				{
-					Color color = bmp.GetPixel(x, rc.Y);
-					if (color.A != 0)
-					{
-						rc.X = x;
-						rc.Width = 1;
-
-						x++;
-
-						for (; x < bmp.Width; x++)
-						{
-							color = bmp.GetPixel(x, rc.Y);
-							if (color.A == 0)
-								break;
-
-							rc.Width ++;
-						}
-						rgn.Union(rc);
-					}
+					Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)line * data.Stride),
+						row, 0, row.Length);
+					int curCount = GetRowRuns(row, width, curStarts, curWidths);
+					if (SameRuns(bandStarts, bandWidths, bandCount, curStarts, curWidths, curCount))
+						continue;
+
+					UnionRuns(rgn, bandStarts, bandWidths, bandCount, bandTop, rc.Y + line);
+					int[] swap = bandStarts;
+					bandStarts = curStarts;
+					curStarts = swap;
+					swap = bandWidths;
+					bandWidths = curWidths;
+					curWidths = swap;
+					bandCount = curCount;
+					bandTop = rc.Y + line;
 				}
-				rc.Y++;
+				UnionRuns(rgn, bandStarts, bandWidths, bandCount, bandTop, height);
+			}
+			finally
+			{
+				bmp.UnlockBits(data);
 			}
 			return rgn;
 		}
@@ -308,6 +332,58 @@
 		{
 			for (int i = 0 ; i < rgns.Length ; i++)
 				rgns[i] = GetBitmapRegion(rc, bmps[i]);
+		}
+
+		/// <summary>
+		/// Fills starts and widths with the runs of nonzero alpha in one row of 32bpp ARGB bytes
+		/// and returns how many runs there are.
+		/// </summary>
+		static int GetRowRuns(byte[] row, int width, int[] starts, int[] widths)
+		{
+			int count = 0;
+			int x = 0;
+			while (x < width)
+			{
+				if (row[x * 4 + 3] == 0)
+				{
+					x++;
+					continue;
+				}
+				int start = x;
+				x++;
+				while (x < width && row[x * 4 + 3] != 0)
+					x++;
+				starts[count] = start;
+				widths[count] = x - start;
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// True when both run lists hold the same runs in the same order.
+		/// </summary>
+		static bool SameRuns(int[] starts1, int[] widths1, int count1, 
+			int[] starts2, int[] widths2, int count2)
+		{
+			if (count1 != count2)
+				return false;
+			for (int i = 0 ; i < count1 ; i++)
+			{
+				if (starts1[i] != starts2[i] || widths1[i] != widths2[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds one rectangle per run, spanning rows from top up to but not including bottom.
+		/// </summary>
+		static void UnionRuns(Region rgn, int[] starts, int[] widths, int count, int top, 
+			int bottom)
+		{
+			for (int i = 0 ; i < count ; i++)
+				rgn.Union(new Rectangle(starts[i], top, widths[i], bottom - top));
 		}
 
 		/// <summary>
